RedrawRows repeats the same "build a row, skip it if there is none, otherwise collect it" step for unchanged, added, removed and changed objects. State that rule once, so the four cases cannot drift apart. The rows drawn and their order must stay as they are.

RedrawRows goes through four groups of objects: the plain ones in CollectionWrapper_, then the added, removed and updated ones from UnitOfWork. In each loop it calls CreateRow with the matching enmStates value, stores the result in a shared local and adds it to the list only when it is not null. The only real difference between the loops is the source and the state. The null rule is written out four times, so a later change to it could easily miss one of them, and a row variable that outlives every loop adds noise.

I want the per-object step in one small private method that takes the list, the object and the state. I considered a method that takes a whole group and loops itself, but that would tie its parameter to the types the unit of work returns, which I would have to check first. Keeping the foreach statements in place avoids that and leaves the drawing order readable in RedrawRows.

The call must still go through the two-argument CreateRow. CStateTableCollection overrides that overload, so calling the single-argument one from the shared step would bypass its rows. The new method is private, so derived classes and callers have nothing to adapt to.

Suppose there is one plain object A, one added object B and one removed object C, and CreateRow returns null for C. Today the list ends up holding the rows for A and B, in that order, and C is left out. With the shared step, the calls are made with None, Added and Removed in the same order, the null for C is dropped in the one remaining check, and the list is again A then B. If every row is null, the list stays empty, as it does now. A test should pin down the order across all four states, the state passed for each object, and the omission of null rows, ideally through a subclass that overrides CreateRow.

@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Adds the row built for the object to the list; an object without a row is left out.
+		/// </summary>
+		private void AppendRow(ArrayList rows, object obj, enmStates state)
+		{
+			CRow row = CreateRow(obj, state);
+			if (row != null) rows.Add(row);
+		}
+
+		/// <summary>
 		/// Unchanged objects are drawn first, then added, removed and changed ones, so pending
 		/// edits always appear after the stored rows.
 		/// </summary>
@@ -89,30 +98,25 @@
 		{
 			ClearRows();
 			ArrayList rows = new ArrayList();
-			CRow row;
 			
 			foreach (object obj in CollectionWrapper_)
 			{
-				row = CreateRow(obj, enmStates.None);
-				if (row != null) rows.Add(row);
+				AppendRow(rows, obj, enmStates.None);
 			}
 			
 			foreach (object obj in UnitOfWork.AddedObjects)
 			{
-				row = CreateRow(obj, enmStates.Added);
-				if (row != null) rows.Add(row);
+				AppendRow(rows, obj, enmStates.Added);
 			}
 			
 			foreach (object obj in UnitOfWork.RemovedObjects)
 			{
-				row = CreateRow(obj, enmStates.Removed);
-				if (row != null) rows.Add(row);
+				AppendRow(rows, obj, enmStates.Removed);
 			}
 
 			foreach (object obj in UnitOfWork.UpdatedObjects)
 			{
-				row = CreateRow(obj, enmStates.Changed);
-				if (row != null) rows.Add(row);
+				AppendRow(rows, obj, enmStates.Changed);
 			}
 
 			if (rows.Count > 0) AddRows(rows);
